Once an enemy ship goes alert it stays alert forever. If the player dies, or simply outruns the group, the ships keep circling where the player was and firing both weapons at nothing. They never return to their patrol route, and the off-screen indicator stays on. Alert ships should stand down when the player is gone, or has stayed well out of reach for a while. They should then go back to patrolling and wandering, and be able to spot the player again later. Raising an alert should also happen once, not again on every physics step during the reaction delay.

Today the alert state only flows one way. `FixedUpdate` checks the squared distance to the player against `k_AIDetectionRange` while `m_IsAlert` is false and calls `AlertAll`. That starts `MakeAlertCoroutine` on every active AI ship. After a random delay of up to `k_AIAlertJitter` seconds, each coroutine sets `m_IsAlert`, clears `m_FirstPatrolNode` and `m_CurrentPatrolNode`, and turns on the indicator. Nothing ever sets `m_IsAlert` back to false. While it is true, `FixedUpdate` keeps `DesiredFirePrimary` and `DesiredFireSecondary` on, and `GetSpeedMultiplier` returns full speed.

When the player dies, the orbit branch of `ThinkCoroutine` stops being taken because its condition also checks `PlayerShip` for null and death. Control then falls to the patrol-node branch, which is dead because the node was cleared, and then to random wandering. So the ship drifts about, still alert and still firing both weapons. When the player just flies far away, the orbit branch keeps picking points 14 to 25 units around the player's position and chasing them forever. The ship never goes back to its route. The comment in `MakeAlertCoroutine` even says the patrol is dropped "for good".

There is a second problem in the same lifecycle. `m_IsAlert` is only set after the delay, so during those up to four seconds the detection test in `FixedUpdate` still passes on every physics step. Each step calls `AlertAll` again. Every call starts another `MakeAlertCoroutine` on every ship and calls `m_Session.OnAIBecameAlert()` again. The guard's own comment admits that calls in between pass through. With a stand-down added, ships can be alerted repeatedly over a session, so this has to be clean. Otherwise every re-engagement floods the session with alert notifications.

My plan is a proper cycle: detect, alert, engage, lose the player, stand down, patrol again. The stand-down decision goes into the think loop rather than `FixedUpdate`. The think loop is where targets are chosen, and standing down changes which branch picks the next target. Checking it at the top of each think means the same pass already heads for a patrol node or a fresh wander point. The catch is coarseness: thinks run every 2 to 4 seconds, so the disengage clock has that resolution. For a decision measured in several seconds, that is acceptable.

A ship has lost the player when the player ship is null or dead, which counts at once. It has also lost the player when the player has stayed beyond a disengage range for a disengage delay. I am setting the range at 40 and the delay at 8 seconds. The range is twice `k_AIDetectionRange`, which gives hysteresis: a ship that stands down at 40 will not re-detect until the player comes within 20. That stops alert and stand-down from flickering at one boundary. The orbit logic keeps an alert ship within about 25 units of the player, so passing 40 really means the player is getting away. A timestamp records when the player was first seen out of range. It goes negative again whenever the player is back inside, and alerting also resets it, so an old reading cannot carry into a new engagement.

Some numbers for the timing. Say the player is 45 units from an alert ship at a think at t=10. Today the ship picks another orbit point near the player and keeps firing. With the new code the clock is stamped at 10. A think at t=13 gives 3 seconds, which is under 8, so the ship stays alert. A think at t=18.5 gives 8.5 seconds, which is at least 8, so the ship stands down. If the player closes to 30 at t=13, the clock resets and the full delay starts over. If the player is killed, the next think sees no living player and stands down at once, with no delay.

Standing down clears `m_IsAlert`, which turns off both fire flags in `FixedUpdate` and brings `GetSpeedMultiplier` back to `m_PatrolSpeedLimit`. It also sets the indicator back to its start-of-scenario rule: enabled only when `m_IsMissionCritical`. That matches what `Awake` sets up, so gold mission-critical markers stay visible and ordinary raiders' markers go away.

For the route, the code itself offers a choice. I could restart at `m_FirstPatrolNode`, but `MakeAlertCoroutine` nulls that, and something outside reads it (a test checks the raider's `m_FirstPatrolNode`). I would rather not start rewriting a public field's value during play. It is also nicer to resume at the node the ship was heading for when it went alert, than to fly back to the start of the route. So `MakeAlertCoroutine` saves `m_CurrentPatrolNode` into a private resume field before clearing it. `StandDown` then hands that node to `SetNextPatrolNode`, which also points the steering target at it. `m_FirstPatrolNode` keeps its current behaviour of being nulled on alert.

A wanderer has no resume node. For it, `StandDown` resets `m_PatrolSelectTimestamp` so the wander branch picks a fresh point at once, instead of flying to the last orbit point. For a ship alerted a second time, `m_CurrentPatrolNode` holds the node it resumed, so the save works the same way again.

Standing down also means detection runs again, and that is where a hidden dependency shows. Today detection reads `m_Session.PlayerShip.m_Transform` only while the ship is not alert. After the first alert it never touched the player again, so a destroyed player did not matter. Now a ship that stands down because the player died goes straight back into that branch. If `PlayerShip` is null it would throw. If it is a dead ship still in the scene, it would re-alert on the wreck within 20 units, then stand down, over and over. So detection also needs a living player. I am adding one small `IsPlayerAlive` helper and using it in detection, in the lost-player check and in the orbit branch. The orbit branch already tested exactly that, so its behaviour does not change.

For the repeated trigger, I am adding a pending flag. `AlertAll` sets it on each ship when it starts that ship's coroutine, and the coroutine clears it just before setting `m_IsAlert`. The early return becomes "alert or pending". The loop skips ships that are already alert or pending, so a ship that re-detects the player while others are still engaged does not restart their delay. It only wakes itself and any other ships that have stood down. I set the flag per ship inside the loop instead of on the caller first. The caller is probably one of `AIShips`, since the session gathers them by `ShipBrainAI` type, and setting its flag first would make the loop skip it, so it would never go alert. Detection in `FixedUpdate` also skips pending ships, which saves a pointless call per step. `OnAIBecameAlert` is then reached once per call that gets past the guard, not once per physics step, and the comments need to say so.

One edge case I am leaving alone: a ship deactivated during its delay would keep the pending flag. Deactivation already stops its think coroutine, and `Start` does not restart it, so such a ship is already out of play.

`Ship` calls `AlertAll` from outside, probably when a ship is hit, and that keeps working unchanged. The public names stay the same: `IsAlert`, `m_PatrolSpeedLimit`, `m_FirstPatrolNode`, `m_IsMissionCritical` and `AlertAll`. Tests should pin down several things. A raider alerted and then moved more than 40 units from the player reports `IsAlert` false after the delay and heads back to the node it was patrolling toward. Killing the player makes alert ships stand down on their next think and stop firing. A mission-critical ship keeps its indicator after standing down. Holding the player inside detection range for several physics steps before the delay ends reaches the session's alert callback only once.

@@ -17,6 +17,9 @@
     private const float k_AIThinkIntervalJitter = 2f;
     private const float k_AIThinkInterval = 2f;
     private const float k_PatrolInterval = 6f;
+    // Well beyond detection range, so a ship that stands down does not instantly re-detect.
+    private const float k_AIDisengageRange = 40f;
+    private const float k_AIDisengageDelay = 8f;
 
     [RangeAttribute(0f, 1f)]
     public float m_PatrolSpeedLimit = 1f;
@@ -36,6 +39,15 @@
     private Transform m_CurrentPatrolNodeTransform;
     private bool m_IsAlert;
     private float m_PatrolSelectTimestamp;
+
+    /// <summary> Set while an alert is on its way to this ship, so further calls don't restart it. </summary>
+    private bool m_IsAlertPending;
+
+    /// <summary> Node the ship was heading for when it went alert; resumed after standing down. </summary>
+    private PatrolPathNode m_ResumePatrolNode;
+
+    /// <summary> When the player was first seen beyond disengage range, or negative while in range. </summary>
+    private float m_PlayerLostTimestamp = -1f;
 
     /// <summary> Position AI is trying to get to. </summary>
     private Vector2 m_SteeringTarget;
@@ -92,12 +104,14 @@
 
         DesiredLateral = direction_vector;
         DesiredHeading = MathUtilities.CalculateHeading(look_vector);
-        // An alert ship fires both weapons constantly, whether or not anything is in its arc.
+        // An alert ship fires both weapons constantly, whether or not anything is in its arc, until
+        // it stands down.
         DesiredFirePrimary = m_IsAlert;
         DesiredFireSecondary = m_IsAlert;
 
-        // Demo mode skips detection, so the player is never looked up there.
-        if (!m_IsAlert && !m_Session.m_DemoMode)
+        // Demo mode skips detection, as does a missing or dead player, so the player is never
+        // looked up then. A ship whose alert is already on its way needs no second trigger.
+        if (!m_IsAlert && !m_IsAlertPending && !m_Session.m_DemoMode && IsPlayerAlive())
         {
             Vector3 difference = m_Session.PlayerShip.m_Transform.position - m_HostTransform.position;
             // Faster to use squared than to calculate distance, since that square roots.
@@ -126,9 +140,16 @@
         // automatically culled.
         while (!Host.IsDead)
         {
+            // An alert ship that has lost the player drops back to patrolling before picking a
+            // target. Checked only on thinks, so the disengage clock is as coarse as they are.
+            if (m_IsAlert && HasLostPlayer())
+            {
+                StandDown();
+            }
+
             // Targets are only re-picked every 2 to 4 seconds; between thinks the ship keeps
             // heading for the last target.
-            if (m_IsAlert && m_Session.PlayerShip != null && !m_Session.PlayerShip.IsDead)
+            if (m_IsAlert && IsPlayerAlive())
             {
                 // Try to orbit around player.
                 Vector2 player_position = (MathUtilities.ToFlatVec2(m_Session.PlayerShip.m_Transform.position));
@@ -183,9 +204,9 @@
 
     public void AlertAll()
     {
-        // Guard stops a repeat alert call; m_IsAlert is set only after the delay, so calls in
-        // between pass through again.
-        if (m_IsAlert)
+        // Guard stops a repeat alert call, including one made while this ship's own alert is still
+        // on its way.
+        if (m_IsAlert || m_IsAlertPending)
         {
             return;
         }
@@ -195,14 +216,17 @@
             // Assumes every AI ship in the session carries a ShipBrainAI; anything else throws
             // here.
             ShipBrainAI ai = (ShipBrainAI)ship.Brain;
-            // Inactive ships can't run coroutines, so they are skipped and stay unalert.
-            if (ai.isActiveAndEnabled)
-            {
+            // Inactive ships can't run coroutines, so they are skipped and stay unalert. Ships
+            // already alert or about to be are left alone so their delay isn't restarted.
+            if (ai.isActiveAndEnabled && !ai.m_IsAlert && !ai.m_IsAlertPending)
+            {
+                ai.m_IsAlertPending = true;
                 ai.StartCoroutine(ai.MakeAlertCoroutine());
             }
         }
 
-        // Session is told once per call, even before any ship is actually alert.
+        // Session is told once per call that gets past the guard, even before any ship is
+        // actually alert.
         m_Session.OnAIBecameAlert();
     }
 
@@ -212,14 +236,73 @@
         // Random delay of up to 4 seconds per ship staggers their reactions.
         yield return new WaitForSeconds(Random.Range(0f, k_AIAlertJitter));
 
+        m_IsAlertPending = false;
         m_IsAlert = true;
-        // Clearing the patrol drops the ship out of path following for good.
+        m_PlayerLostTimestamp = -1f;
+        // Clearing the patrol drops the ship out of path following until it stands down; the node
+        // it was heading for is kept so it can pick the route up again.
+        m_ResumePatrolNode = m_CurrentPatrolNode;
         m_FirstPatrolNode = null;
         m_CurrentPatrolNode = null;
         if (m_Indicator != null)
         {
             m_Indicator.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// True once the player is dead or gone, or has stayed beyond disengage range for the disengage
+    /// delay. Coming back within range resets the clock.
+    /// </summary>
+    bool HasLostPlayer()
+    {
+        if (!IsPlayerAlive())
+        {
+            return true;
+        }
+
+        Vector3 difference = m_Session.PlayerShip.m_Transform.position - m_HostTransform.position;
+        if (difference.sqrMagnitude <= k_AIDisengageRange * k_AIDisengageRange)
+        {
+            m_PlayerLostTimestamp = -1f;
+            return false;
+        }
+
+        if (m_PlayerLostTimestamp < 0f)
+        {
+            m_PlayerLostTimestamp = Time.time;
+        }
+        return Time.time - m_PlayerLostTimestamp >= k_AIDisengageDelay;
+    }
+
+    /// <summary>
+    /// Drops out of alert: stops firing, returns to patrol speed and picks the route back up, or
+    /// wanders if the ship never had one.
+    /// </summary>
+    void StandDown()
+    {
+        m_IsAlert = false;
+        m_PlayerLostTimestamp = -1f;
+        if (m_Indicator != null)
+        {
+            // Back to the start-of-scenario rule: only mission-critical ships keep their indicator.
+            m_Indicator.enabled = m_IsMissionCritical;
+        }
+
+        if (m_ResumePatrolNode != null)
+        {
+            SetNextPatrolNode(m_ResumePatrolNode);
+        }
+        else
+        {
+            // Pick a fresh wander point straight away instead of heading for the old orbit point.
+            m_PatrolSelectTimestamp = 0f;
+        }
+    }
+
+    bool IsPlayerAlive()
+    {
+        return m_Session.PlayerShip != null && !m_Session.PlayerShip.IsDead;
     }
 
     void SetNextPatrolNode(PatrolPathNode node)
